Releasing several chosen bank lines with DelGatherBill is all or nothing from the first obstacle on. If one voucher cannot be prepared for release, the method throws, later claim batches are never tried, and messages already collected for earlier vouchers are lost. Those earlier releases still stand, so the user cannot tell what happened.

Please offer DelGatherBillEach(string CID), which passes over only the blocked claim batch, carries on with the others, and returns a list of separate messages, including one for each voucher left untried in a blocked batch. DelGatherBill must keep its present results and exceptions.

DelGatherBill keeps a single string, res, and appends to it whenever a voucher meets a problem it regards as survivable. The preparation step, Charge_UnDayClosing_ByList2Prepare, is treated differently. A negative Code throws an exception carrying rcA.Summary, and a non-empty first column in its first row throws that text. Either one leaves the method at once, so the preparation step decides the fate of the whole selection.

The comment beside that call already admits the awkward part: releases done for earlier vouchers stay in place. So the exception does not mean that nothing happened. It means that some unknown share of the work happened, and the text in res that could have explained part of it disappears with the stack frame. A user who picks many lines learns about one voucher and nothing about the rest.

Take three claim batches, handled in this order. The first has voucher R1, whose external deletion fails with msgA. The second has R2, which the preparation step refuses with msgB, followed by R3. The third has R4. Today the caller gets an exception saying msgB. The text "[R1]msgA" was in res and is gone, and neither R3 nor R4 is attempted. Nothing tells the caller about either of those facts.

With DelGatherBillEach the same selection returns "[R1]msgA", then "[R2]msgB", then an entry for R3 saying that it was not handled because another voucher in its claim batch is blocked. R4 is then processed in the ordinary way and adds an entry only if it has a problem to report. DelGatherBill given the same selection still throws msgB at the same point as before.

I do not want to change what DelGatherBill does when it is blocked. Existing callers probably rely on the exception to show an error, and returning a string where they expect a throw could make a refusal look like an ordinary message. A separately named method lets a screen opt in. The shared work moves to a private ReleaseGatherBill whose stopAtBlocked argument chooses between throwing and recording, so the release sequence exists only once.

A list is the better shape for the new result. The present string chains messages with no separator, as in "[R1]msgA[R2]msgB", which is hard to read once several batches are reported and cannot be split reliably, because a message may itself contain brackets. Collecting into a List of strings costs nothing, and DelGatherBill joins the entries with an empty string. For two external failures it therefore still returns exactly "[R1]msgA[R2]msgB", while the new method returns two entries.

The delicate question is how far to skip. Moving on to the next voucher of the same claim batch looks tempting, but the claim belongs to the batch Guid, and releasing a sibling voucher probably clears that claim for every line sharing it. That would leave the refused voucher in place with its bank lines unclaimed. Today a refusal also prevents the later vouchers of its batch from running, so I narrow the stop to that batch and leave its loop with break.

Skipping siblings silently would recreate the original complaint on a smaller scale. AddBlocked therefore records the refused voucher with its reason and then walks the remaining rows of the same table, adding one entry for each. The refused voucher always has a ReceiveID by the time it reaches preparation, since vouchers without one are probably dealt with earlier. A later sibling may not have one, so the helper names it by VoucherBatchGuid rather than printing empty brackets.

Vouchers of the same batch that were handled before the refusal are not undone. That matches what the existing comment says about earlier releases, and undoing an external deletion is not something this code can do. The new method makes the situation easier to read, but it does not turn a batch into a transaction. I prefer to say so in its summary than to let the list suggest more than it delivers.

Only the two refusals from the preparation step become messages. An exception raised elsewhere, for instance by the external deletion itself, still reaches the caller from both methods. Swallowing arbitrary failures would hide cases where the state of a voucher is unknown, and going on after those is a different decision. The handling of fail entries also stays as it is, including the branch that adds nothing when success is empty and there is no fail entry, so an empty list means that no message was collected and is not proof of success.

The two throws keep their exact arguments, rcA.Summary in one case and the converted first column in the other, so the exception text is unchanged. Each sits under stopAtBlocked, with recording and break after it. The break statements are inside plain if blocks, so they end the voucher loop and control returns to the loop over claim batches. The comments describing the throws and the final result need adjusting, because they would otherwise be true of only one of the two modes. The charge page and the claim list tests use this class's paged list methods, which this work does not touch.

Tests should pin down both entry points against the same data. For DelGatherBill, a refused preparation still throws with the same text, and two external failures still give one unseparated string. For DelGatherBillEach, a refusal in one claim batch leaves a later batch processed, an earlier message survives, and each untried sibling of the refused voucher has its own entry after the refusal. It is also worth covering a refusal on the last voucher of a batch, which must add exactly one entry, and a sibling without a ReceiveID, which must be named by its VoucherBatchGuid.

@@ -574,7 +574,44 @@
         /// <returns></returns>
         public string DelGatherBill(string CID)
         {
-            string res = "";
+            // Messages are chained without a separator; for example "[R1]msgA[R2]msgB".
+            return string.Join("", ReleaseGatherBill(CID, true).ToArray());
+        }
+
+        /// <summary>
+        /// 逐个认领批次释放：某批次无法释放时跳过该批次并继续处理其他批次，已完成的释放不回滚
+        /// </summary>
+        /// <param name="CID"></param>
+        /// <returns>每个单据的提示信息，没有提示时为空列表</returns>
+        public List<string> DelGatherBillEach(string CID)
+        {
+            return ReleaseGatherBill(CID, false);
+        }
+
+        /// <summary>
+        /// 记录无法释放的单据，以及同一认领批次中因此未处理的后续单据
+        /// </summary>
+        private static void AddBlocked(List<string> messages, DataTable vouchers, int index, string reason)
+        {
+            messages.Add("[" + PublicFuction.CNullToStr(vouchers.Rows[index]["ReceiveID"]) + "]" + reason);
+            for (int k = index + 1; k < vouchers.Rows.Count; k++)
+            {
+                string name = PublicFuction.CNullToStr(vouchers.Rows[k]["ReceiveID"]);
+                // A voucher without a ReceiveID is named by its VoucherBatchGuid.
+                if (name == "")
+                {
+                    name = PublicFuction.CNullToStr(vouchers.Rows[k]["VoucherBatchGuid"]);
+                }
+                messages.Add("[" + name + "]同一认领批次中有单据无法释放，本单据未处理");
+            }
+        }
+
+        /// <summary>
+        /// 释放所选流水的认领批次；stopAtBlocked为true时遇到无法释放的单据抛出异常，否则跳过该批次
+        /// </summary>
+        private List<string> ReleaseGatherBill(string CID, bool stopAtBlocked)
+        {
+            List<string> messages = new List<string>();
             DataTable dt = new DataTable();
             // Distinct batch Guids of the chosen lines; unclaimed lines carry an empty Guid and so
             // add nothing further.
@@ -621,14 +658,19 @@
                             pm.addParameter("@VoucherBatchGuid", SqlDbType.VarChar, 100, voucherBatchGuid);
                             pm.addParameter("@UserID", SqlDbType.VarChar, 10, SystemUsers.UserID);
 
-                            // Prepares the release of the batch; a negative Code throws and ends
-                            // the whole method, while releases done for earlier vouchers stay in
-                            // place.
+                            // Prepares the release of the batch; a negative Code either throws and
+                            // ends the whole method or, without stopAtBlocked, ends only this claim
+                            // batch. Releases done for earlier vouchers stay in place.
                             ReturnCode rcA = DataSource.RunProc("Charge_UnDayClosing_ByList2Prepare", pm, dA);
 
                             if (rcA.Code < 0)
                             {
-                                throw new Exception(rcA.Summary);
+                                if (stopAtBlocked)
+                                {
+                                    throw new Exception(rcA.Summary);
+                                }
+                                AddBlocked(messages, dt2, j, rcA.Summary);
+                                break;
                             }
 
                             DataRow drRes;
@@ -638,11 +680,16 @@
                             {
                                 drRes = dA.Rows[0];
                                 // A non-empty first column in the first row is taken as an error
-                                // message and thrown, so nothing is deleted externally for this
-                                // voucher.
+                                // message and thrown or recorded, so nothing is deleted externally
+                                // for this voucher.
                                 if (PublicFuction.CNullToStr(drRes[0]).Length > 0)
                                 {
-                                    throw new Exception(PublicFuction.CNullToStr(drRes[0]));
+                                    if (stopAtBlocked)
+                                    {
+                                        throw new Exception(PublicFuction.CNullToStr(drRes[0]));
+                                    }
+                                    AddBlocked(messages, dt2, j, PublicFuction.CNullToStr(drRes[0]));
+                                    break;
                                 }
                             }
                             //删除U8
@@ -672,10 +719,9 @@
                                         //释放失败
                                         if (rc.Code < 0)
                                         {
-                                            // Messages are chained without a separator, each
-                                            // prefixed by its ReceiveID; for example
-                                            // "[R1]msgA[R2]msgB".
-                                            res = res + "[" + receiveid + "]" + rc.Summary;
+                                            // Each message is a separate entry prefixed by its
+                                            // ReceiveID; for example "[R1]msgA".
+                                            messages.Add("[" + receiveid + "]" + rc.Summary);
                                         }
                                         else
                                         {
@@ -687,33 +733,33 @@
                                                 // rather than thrown.
                                                 if (drRes[0].ToString().Length > 0)
                                                 {
-                                                    res = res + "[" + receiveid + "]" + drRes[0].ToString();
+                                                    messages.Add("[" + receiveid + "]" + drRes[0].ToString());
                                                 }
                                             }
                                         }
                                     }
                                     else if (rd.fail != null && rd.fail.Count > 0)
                                     {
-                                        res = res + "[" + receiveid + "]" + rd.fail[0].errorinfo;
+                                        messages.Add("[" + receiveid + "]" + rd.fail[0].errorinfo);
                                     }
                                 }
                                 else//无success信息
                                 {
-                                    res = res + "[" + receiveid + "]" + rd.fail[0].errorinfo;
+                                    messages.Add("[" + receiveid + "]" + rd.fail[0].errorinfo);
                                 }
                             }
                             else
                             {
-                                res = res + "[" + receiveid + "]" + rd.fail[0].errorinfo;
+                                messages.Add("[" + receiveid + "]" + rd.fail[0].errorinfo);
                             }
                         }
                     }
                 }
             }
 
-            // An empty result means no message was collected; exceptions raised by the preparation
-            // step reach the caller instead.
-            return res;
+            // An empty list means no message was collected; with stopAtBlocked, a refusal by the
+            // preparation step reaches the caller as an exception instead.
+            return messages;
         }
 
 
